The currency table can build requests by work type through a single dispatch entry point, but the reply side has nothing matching it. A caller has to repeat the work-type switch to pick the right interpreter, and the two upload and two delete variants make that easy to get wrong. Dispatch also only works when the connection is a ScaleDevice, because the work type is read from the connection itself. We want a reply dispatcher that matches the request one, and both should accept an explicit work type. Existing calls must behave exactly as they do today.

Today `MakePacket` is the only dispatcher here. It casts `scaleConnect` to `ZaldetorLib.ScaleDevice`, reads `WorkType`, and switches over `POPUP_DOWNLOAD`, `POPUP_UPLOAD`, `POPUP_ALLUPLOAD`, `POPUP_DELETE` and the bare literal 5001. Each case calls one of the five `Make4*` builders, and all of them return null without touching `nResult`. The three interpreters, `Interprete4Download`, `Interprete4Upload` and `Interprete4Delete`, each return a fresh `Depart`. No function routes a reply to one of them by work type.

That is the gap. Anything that sends through `MakePacket` and then wants to interpret the reply must know the mapping on its own. The mapping is not obvious. `POPUP_UPLOAD` and `POPUP_ALLUPLOAD` go to different builders but can only share `Interprete4Upload`, because there is no single-upload interpreter. Likewise `POPUP_DELETE` and 5001 both have to land on `Interprete4Delete`. A reply dispatcher in this class keeps the two sides in step in one place.

The second weakness is the direct cast. `MakePacket` can only be used when the connection really is a `ScaleDevice`. A caller that already knows the work type, or holds some other `IConnect`, gets an `InvalidCastException` for no good reason. I will keep the existing four-argument `MakePacket` exactly as it is from the caller's side. The request dispatcher already has a caller that passes `nLanguage`, `scaleConnect`, `sendData` and `ref nResult`. That call must still cast, still throw for a non-`ScaleDevice`, and still return whatever the chosen builder returns. So the four-argument form becomes a thin wrapper. It performs the same cast and forwards `WorkType` to a new overload that takes the work type as an int before `ref nResult`. The switch moves into that overload unchanged. The cast still happens before any builder runs, so the order of effects is the same.

I also considered putting an `is ScaleDevice` check inside `MakePacket` and falling back to null. That would silently change a thrown exception into a null result for existing callers, and nobody is asking for that. An explicit-work-type overload solves the real need and leaves the old path alone. A work-type parameter on the overload, rather than a second `IConnect` shape, also mirrors how the switch already works.

The literal 5001 now has to appear in two switches. Rather than duplicate a magic number, I give it a private constant at the top of the class and use it in both. It stays private, so nothing outside the class gains a name to depend on, and the value itself does not change. The existing comment on that case says the literal 5001 selects `Make4Delete`. I will reword it to refer to the constant, so it stays true.

The reply dispatcher comes in the same two forms. One form casts the connection and reads `WorkType`. The other takes the work type explicitly. It maps `POPUP_DOWNLOAD` to `Interprete4Download` and both upload work types to `Interprete4Upload`. Both delete work types go to `Interprete4Delete`. Any other value gives null, just as `MakePacket` gives null for an unknown work type. `nResult` is passed through by reference and left to the interpreters, which today do not touch it. I return the `IData` as is and do not narrow it to `Depart`. That matches the interpreters' declared return type.

Take a `ScaleDevice` whose `WorkType` is `POPUP_ALLUPLOAD`. Today `MakePacket` calls `Make4Upload` and returns null, with `nResult` unchanged. After the change the four-argument `MakePacket` forwards `POPUP_ALLUPLOAD` to the new overload, which calls `Make4Upload` and returns the same null. The new reply dispatcher, given the same connection, calls `Interprete4Upload` and returns a new, default `Depart`. Now take a plain `IConnect` that is not a `ScaleDevice`, with an explicit work type of 5001. Today there is no way to reach `Make4Delete` for it through `MakePacket`, since the cast throws. With the explicit overloads, `MakePacket` reaches `Make4Delete` and returns null, and the reply dispatcher reaches `Interprete4Delete` and returns a default `Depart`. A work type of 0 gives null from both.

One assumption needs checking. I expect `WorkType` is an int. The switch compares it against `case 5001` and against the `CommStateHandler` constants, which suggests an integral type. If it were a short, passing it to an int parameter still widens implicitly. If it were a long, the forwarding calls would not compile. That is worth confirming before relying on it.

The header comment at the top of the file currently says `MakePacket` picks a builder by the scale's work type. That is still true, but it should also say that the work type can be passed explicitly, and that a matching reply dispatcher exists. I will extend it rather than leave it incomplete. The `MakePacket` summary also gets a counterpart on the new overload.

A test should pin down that the four-argument `MakePacket` still throws `InvalidCastException` for a connection that is not a `ScaleDevice`. The reply dispatcher's cast form should do the same. For each of the five known work types, the reply dispatcher should return a non-null `Depart`, and the request dispatcher should return null. An unknown work type should give null from both. In every case, `nResult` should come back with the value the caller put in.

@@ -2,7 +2,9 @@
  * Gives the currency table the same set of builders and interpreters as the other tables. Every
  * builder returns null, and every interpreter returns a new, empty Depart without reading the
  * reply. MakePacket chooses a builder by the scale's work type, so for currency it gives null for
- * any work type and leaves nResult as the caller set it.
+ * any work type and leaves nResult as the caller set it. InterpretePacket chooses the matching
+ * interpreter the same way. Both also take the work type explicitly, for connections that are not
+ * a ScaleDevice.
  */
 using Zaldetor;
 using Zaldetor.Scale;
@@ -15,6 +17,11 @@
 {
 	public static class Currency
 	{
+		/// <summary>
+		/// Work type that selects the all-delete builder and the delete interpreter.
+		/// </summary>
+		private const int WORKTYPE_DELETEALL = 5001;
+
 		/// <summary>
 		/// Like the other four builders below, this returns null and does not touch nResult.
 		/// </summary>
@@ -80,10 +87,18 @@
 		/// </summary>
 		public static byte[] MakePacket(int nLanguage, ZaldetorLib.IConnect scaleConnect, ZaldetorLib.Scale.Data.IData sendData, ref int nResult)
 		{
+			// The direct cast throws InvalidCastException if the connection is not a ScaleDevice.
+			return MakePacket(nLanguage, scaleConnect, sendData, ((ZaldetorLib.ScaleDevice)scaleConnect).WorkType, ref nResult);
+		}
+
+		/// <summary>
+		/// Picks the builder from the given work type; any other work type gives null.
+		/// </summary>
+		public static byte[] MakePacket(int nLanguage, ZaldetorLib.IConnect scaleConnect, ZaldetorLib.Scale.Data.IData sendData, int nWorkType, ref int nResult)
+		{
 			byte[] btCommand = null;
 
-			// The direct cast throws InvalidCastException if the connection is not a ScaleDevice.
-			switch (((ZaldetorLib.ScaleDevice)scaleConnect).WorkType)
+			switch (nWorkType)
 			{
 				case CommStateHandler.POPUP_DOWNLOAD:
 					btCommand = Make4Download(nLanguage, scaleConnect, sendData, ref nResult);
@@ -99,14 +114,51 @@
 				case CommStateHandler.POPUP_DELETE:
 					btCommand = Make4DeleteOne(nLanguage, scaleConnect, sendData, ref nResult);
 					break;
-				// The literal work type 5001 selects Make4Delete, while POPUP_DELETE selects
-				// Make4DeleteOne.
-				case 5001:
+				// The work type WORKTYPE_DELETEALL selects Make4Delete, while POPUP_DELETE
+				// selects Make4DeleteOne.
+				case WORKTYPE_DELETEALL:
 					btCommand = Make4Delete(nLanguage, scaleConnect, sendData, ref nResult);
 					break;
 			}
 
 			return btCommand;
 		}
+
+		/// <summary>
+		/// Picks the interpreter from the scale's work type, matching MakePacket; any other
+		/// work type gives null.
+		/// </summary>
+		public static ZaldetorLib.Scale.Data.IData InterpretePacket(int nLanguage, ZaldetorLib.IConnect scaleConnect, byte[] btRecvBuffer, int nRecvSize, ref int nResult)
+		{
+			// The direct cast throws InvalidCastException if the connection is not a ScaleDevice.
+			return InterpretePacket(nLanguage, scaleConnect, btRecvBuffer, nRecvSize, ((ZaldetorLib.ScaleDevice)scaleConnect).WorkType, ref nResult);
+		}
+
+		/// <summary>
+		/// Picks the interpreter from the given work type. Both upload work types share
+		/// Interprete4Upload and both delete work types share Interprete4Delete; any other
+		/// work type gives null.
+		/// </summary>
+		public static ZaldetorLib.Scale.Data.IData InterpretePacket(int nLanguage, ZaldetorLib.IConnect scaleConnect, byte[] btRecvBuffer, int nRecvSize, int nWorkType, ref int nResult)
+		{
+			ZaldetorLib.Scale.Data.IData csData = null;
+
+			switch (nWorkType)
+			{
+				case CommStateHandler.POPUP_DOWNLOAD:
+					csData = Interprete4Download(nLanguage, scaleConnect, btRecvBuffer, nRecvSize, ref nResult);
+					break;
+				case CommStateHandler.POPUP_UPLOAD:
+				case CommStateHandler.POPUP_ALLUPLOAD:
+					csData = Interprete4Upload(nLanguage, scaleConnect, btRecvBuffer, nRecvSize, ref nResult);
+					break;
+				case CommStateHandler.POPUP_DELETE:
+				case WORKTYPE_DELETEALL:
+					csData = Interprete4Delete(nLanguage, scaleConnect, btRecvBuffer, nRecvSize, ref nResult);
+					break;
+			}
+
+			return csData;
+		}
     }
 }
